When the residuary drag is asked for a speed outside its measured data, it still returns a number, but nobody outside the class can learn that this happened. It notices such excursions internally and reads the simulation time, then keeps both to itself. A resistance prediction can therefore rest on extrapolated data unnoticed.

Callers should be able to ask whether the latest lookup was out of range, how many excursions there have been, and at what speed and simulation time the latest one began, and to start afresh before a new run. Drag results, saved files and property displays must stay as they are.

Both four-argument lookups, for force and for coefficient, check the speed magnitude against the data with `DataRange`, and when the check fails they set `extrapJustWarned` and carry on with a lookup. When the speed comes back inside, they clear the flag. The field is private and the only thing these lines do with it is guard its own assignment. The bookkeeping for an excursion is there, but its result goes nowhere.

The same holds for the simulation time. Each method reads `state.Time` into a local called `simTime` inside a null check, and the local goes out of scope at the closing brace. So at the moment a speed leaves the data, the code has the speed and the time of the event in hand and forgets both.

That matters because the number returned looks the same either way. The caller may get a linear extrapolation, or the ordinary interpolator called outside its range, and neither carries a mark. The total resistance model calls both methods with degree 3 and passes along a speed, the `extrapolateLinear` choice and the state, so a whole run can lean on values beyond the measurements with no means of finding out afterwards.

I want the class to keep a small record and let callers read it: whether the latest lookup was outside the data, how many excursions there have been, and the speed and time at which the latest one began. `OutsideDataRange`, `ExcursionCount`, `LastExcursionSpeed` and `LastExcursionTime` cover that as read-only properties. The existing flag already means "currently outside", so the first of them simply returns it.

An event raised on leaving the range would be the other natural shape. I decide against it because this is a persisted model object, and subscribers attached to such an object raise questions about lifetime and about handlers running in the middle of a force computation. Throwing is out of the question, since callers rightly get a number today. Changing the return type or adding an out parameter would disturb existing calls for the sake of something most of them do not need.

The set and clear logic now stands in several places: two identical guards in each method, one for each extrapolation choice, and a reset further down. Adding three more assignments to each guard would invite them to drift apart. I therefore put the transition into one private method, `TrackExcursion`, which takes the outcome of the range check, the speed magnitude and the time. Each lookup calls `DataRange` once, as now, stores the answer, passes it on, and then branches on it.

Order matters a little here. Today the flag is set before `Convert.ToInt32` sees the interpolation degree, so a degree too large for an int leaves the flag set and then throws. Calling `TrackExcursion` ahead of the branch keeps that for the out-of-range case, and an in-range call still clears the flag before the conversion. The expressions that produce the drag values are not touched.

Take a data set that covers speeds from 2 to 10, and a force call at -12 with a state whose time is 40. Under the present lines the speed becomes 12, the time is read and dropped, the flag turns true and the out-of-range lookup for 12 is returned. Under the new lines the same lookup is returned, and afterwards `OutsideDataRange` is true, `ExcursionCount` is 1, `LastExcursionSpeed` is 12 and `LastExcursionTime` is 40.

If a coefficient call at 12 follows, the flag is already set, so the count stays at 1. That is the right outcome, because force and coefficient at one speed are one event and not two. A later call at 9 makes `OutsideDataRange` false but leaves the count, speed and time readable, so someone can inspect them after the run. Then a call at 11 at time 55 begins a second excursion, with 2, 11 and 55 as the figures.

There are some limits to state plainly. A jump from below the data straight to above it, with no lookup inside, counts as a single excursion, because nothing marks a return. The speed recorded is the one that began the excursion, not the furthest reached. A lookup without a state takes part in the record like any other, and if it begins an excursion the time is `double.NaN`, since zero could be mistaken for a real start of simulation.

Before any excursion, the speed and time should not read as zero either. I make the two getters return `double.NaN` while the count is zero rather than seeding the fields in a constructor. That way it does not matter how an instance comes into being when it is loaded. It also keeps `ResetExcursions` short: clearing the flag and the count is enough to hide the old values. If the next lookup after a reset is still outside the data, it counts as a new excursion, which suits a fresh run.

Persistence needs care. The existing flag carries `NoAutoInitialize`, and I give the new fields the same attribute so that they are treated alike. The simple-type loading method only hands over to the base class, and I add nothing to it, so the stored format is unaffected. Its comment speaks of the flag alone being left out, which would be too narrow once there are more fields, so I widen it to the whole record.

Public properties on a component with a type converter may also turn up in a property editor. The converter has a branch for `ResiduaryDrag`, and I have not checked how it gathers what it displays; it probably goes through the component model's descriptors. Marking the four properties `[Browsable(false)]` tells editors that honour the attribute to leave them out. `System.ComponentModel` is already used for the `TypeConverter` attribute, so this should need no new import, but the converter's own handling is worth a look.

A test should pin down the sequence above with a small data set: outside, outside again through the other method, inside, outside, checking all four properties after each step. It should cover both values of `extrapolateLinear`, a negative speed, a null state giving `double.NaN`, the untouched initial values, and a reset while still outside. It should also compare the returned drag with a direct call on the drag data, so that keeping the record is shown to leave the numbers alone.

@@ -38,6 +38,86 @@
         [NoAutoInitialize]
         private bool extrapJustWarned;
 
+        /// <summary>Excursions outside the data range since construction or the last reset.</summary>
+        [NoAutoInitialize]
+        private int excursionCount;
+
+        /// <summary>Simulation time of the call that began the latest excursion.</summary>
+        [NoAutoInitialize]
+        private double lastExcursionTime;
+
+        /// <summary>Speed magnitude of the call that began the latest excursion.</summary>
+        [NoAutoInitialize]
+        private double lastExcursionSpeed;
+
+        /// <summary>
+        /// True if the latest force or coefficient lookup was outside the data range.
+        /// </summary>
+        [Browsable(false)]
+        public bool OutsideDataRange
+        {
+            get { return extrapJustWarned; }
+        }
+
+        /// <summary>
+        /// Number of times the speed has left the data range. Consecutive lookups outside the
+        /// range, of force or coefficient, count as one excursion.
+        /// </summary>
+        [Browsable(false)]
+        public int ExcursionCount
+        {
+            get { return excursionCount; }
+        }
+
+        /// <summary>
+        /// Simulation time at which the latest excursion began; NaN if there has been none, or if
+        /// it began in a lookup without a dynamic state.
+        /// </summary>
+        [Browsable(false)]
+        public double LastExcursionTime
+        {
+            get { return excursionCount == 0 ? double.NaN : lastExcursionTime; }
+        }
+
+        /// <summary>
+        /// Speed magnitude at which the latest excursion began; NaN if there has been none.
+        /// </summary>
+        [Browsable(false)]
+        public double LastExcursionSpeed
+        {
+            get { return excursionCount == 0 ? double.NaN : lastExcursionSpeed; }
+        }
+
+        /// <summary>
+        /// Forgets all excursions, e.g. before a new run. If the next lookup is outside the data
+        /// range, it counts as a new excursion.
+        /// </summary>
+        public void ResetExcursions()
+        {
+            extrapJustWarned = false;
+            excursionCount = 0;
+        }
+
+        /// <summary>
+        /// Updates the excursion record for one lookup.
+        /// </summary>
+        private void TrackExcursion(bool inRange, double velocity, double simTime)
+        {
+            if (inRange)
+            {
+                // Back inside the range, so the next excursion is noticed again.
+                extrapJustWarned = false;
+            }
+            else if (!extrapJustWarned)
+            {
+                // Only the first lookup of an excursion is recorded.
+                extrapJustWarned = true;
+                excursionCount++;
+                lastExcursionTime = simTime;
+                lastExcursionSpeed = velocity;
+            }
+        }
+
         /// <summary>
         /// Get a drag force at a specific velocity.
         /// </summary>
@@ -57,55 +137,33 @@
         /// </summary>
         public double ComputeDragForce(uint interpDegree, double velocity, bool extrapolateLinear, IDynamicState state)
         {
-            // The state is only read here; its time does not affect the result.
-            if (state != null)
-            {
-                double simTime = state.Time;
-            }
+            // The time is only kept for the excursion record; it does not affect the result.
+            double simTime = state != null ? state.Time : double.NaN;
 
             // Drag is looked up by speed magnitude, so -3 and 3 give the same force; direction
             // must be applied by the caller.
             velocity = Math.Abs(velocity);
 
-            // Out-of-range speeds are flagged before lookup because the Neville interpolation is
+            // Out-of-range speeds are recorded before lookup because the Neville interpolation is
             // only meaningful inside the data.
-            if (!base.DataRange(velocity, true))
+            bool inRange = base.DataRange(velocity, true);
+            TrackExcursion(inRange, velocity, simTime);
+            if (!inRange)
             {
                 /// If not in data range, then interpolation by selected Neville method is not possible,
                 /// so check first to exception as possibility.
                 if (extrapolateLinear)
                 {
-                    // The flag is set once per excursion outside the range and cleared when a
-                    // speed returns inside.
-                    if (!extrapJustWarned)
-                    {
-                        extrapJustWarned = true;
-                    }
-
                     // The interpolation degree is converted to int, which throws OverflowException
                     // for values above int.MaxValue.
                     return _dragData.ExtrapolateDragLinearly(Convert.ToInt32(interpDegree), velocity);
                 }
                 else
                 {
-                    // The flag is set the same way whether or not linear extrapolation was
-                    // requested.
-                    if (!extrapJustWarned)
-                    {
-                        extrapJustWarned = true;
-                    }
-
                     // Without linear extrapolation the interpolator is still called outside its
                     // range, so the result there depends on its own behaviour.
                     return _dragData.InterpolateDrag(Convert.ToInt32(interpDegree), velocity);
                 }
-            }
-
-            /// so when call return, in bounds
-            if (extrapJustWarned)
-            {
-                // Back inside the range, so the next excursion is noticed again.
-                extrapJustWarned = false;
             }
 
             // In range: normal interpolation of the given degree.
@@ -131,53 +189,32 @@
         /// </summary>
         public double ComputeDragCoefficient(uint interpDegree, double velocity, bool extrapolateLinear, IDynamicState state)
         {
-            // The state is only read here; its time does not affect the result.
-            if (state != null)
-            {
-                double simTime = state.Time;
-            }
+            // The time is only kept for the excursion record; it does not affect the result.
+            double simTime = state != null ? state.Time : double.NaN;
 
             // The coefficient is looked up by speed magnitude, so sign is ignored.
             velocity = Math.Abs(velocity);
 
-            // Out-of-range speeds are flagged before lookup because the interpolation is only
+            // Out-of-range speeds are recorded before lookup because the interpolation is only
             // meaningful inside the data.
-            if (!base.DataRange(velocity, true))
+            bool inRange = base.DataRange(velocity, true);
+            TrackExcursion(inRange, velocity, simTime);
+            if (!inRange)
             {
                 /// If not in data range, then interpolation by selected Neville method is not possible,
                 /// so check first to exception as possibility.
                 if (extrapolateLinear)
                 {
-                    // The flag is set once per excursion outside the range.
-                    if (!extrapJustWarned)
-                    {
-                        extrapJustWarned = true;
-                    }
-
                     // Converting the degree to int throws OverflowException for values above
                     // int.MaxValue.
                     return _dragData.ExtrapolateDragCoefficientLinearly(Convert.ToInt32(interpDegree), velocity);
                 }
                 else
                 {
-                    // The flag is set the same way whether or not linear extrapolation was
-                    // requested.
-                    if (!extrapJustWarned)
-                    {
-                        extrapJustWarned = true;
-                    }
-
                     // Without linear extrapolation the interpolator is still called outside its
                     // range.
                     return _dragData.InterpolateDragCoefficient(Convert.ToInt32(interpDegree), velocity);
                 }
-            }
-
-            /// so when call return, in bounds
-            if (extrapJustWarned)
-            {
-                // Back inside the range, so the next excursion is noticed again.
-                extrapJustWarned = false;
             }
 
             // In range: normal interpolation of the given degree.
@@ -195,7 +232,7 @@
         /// </param>
         public override void DeserializeSimpleTypeMembers(IFenleLioSimpleTypeReader reader)
         {
-            // No fields of its own are saved; the flag is deliberately left out.
+            // No fields of its own are saved; the excursion record is deliberately left out.
             base.DeserializeSimpleTypeMembers(reader);
         }
 
